The length panel spells out the settings names for its length and link-entity values separately when loading and when saving. A slip in one copy would silently stop a value being remembered. Each name should be written once, with stored settings and defaults unchanged.

AcquireParameters reads the length and the link flag from Parameters, and UpdateParameters writes them back. Each method carries its own copy of both key strings, so four literals stand for two settings. Nothing ties the read copy to the write copy. The compiler accepts any string, and the read supplies a default, so a mismatch would not fail loudly: the panel would simply fall back to 1000 or true.

I want one private constant per key, used by both methods. I keep each key as a full string rather than building it from a shared prefix and a suffix, because a search for the complete settings name should still land on its definition. The defaults 1000d and true each appear only once, in the read, so they gain nothing from a name. The manual flag stays as it is: it travels through appStaticParam_Manualed and has no key at all.

The key text must remain identical character for character, since values saved earlier are found by it. With 250 stored under CmdPanel.Common.MeasureDividePanelLength.Length, the present read asks for that key and gets 250; the new read asks for the same string and also gets 250. With nothing stored, both ask with 1000d as the default. Were someone to mistype only the write literal today, a saved 250 would go to another key and the next read would miss it; with a shared constant, both sides move together. The order of the assignments in both methods also stays the same, which matters because setting these controls probably raises change events.

The constants are private, so callers see no difference; MeasureDivide keeps using Length, Manualed and IsLinkEntity as before. A test should pin the literal names: store a length and a false link flag under the two full key strings, call AcquireParameters, and check both properties. A save-and-load round trip alone would not notice a key renamed on both sides.

@@ -19,6 +19,14 @@
 {
 #region static parameter
 	private static bool appStaticParam_Manualed;
+	/// <summary>
+	/// Parameters key of the length. Saved settings depend on this text.
+	/// </summary>
+	private const string ParameterKeyLength = "CmdPanel.Common.MeasureDividePanelLength.Length";
+	/// <summary>
+	/// Parameters key of the link-entity flag. Saved settings depend on this text.
+	/// </summary>
+	private const string ParameterKeyIsLinkEntity = "CmdPanel.Common.MeasureDividePanelLength.IsLinkEntity";
 #endregion
 #region constructor
 // ##############################################################################
@@ -160,8 +168,8 @@
 		// The manual flag comes from the static field, so it lasts only while the process runs and
 		// is not stored in Parameters.
 		lengthCheckBox.Checked = appStaticParam_Manualed;
-		lengthTextBox.ValueDouble = Parameters.GetDouble("CmdPanel.Common.MeasureDividePanelLength.Length", 1000d);
-		checkBoxLinkEntity.Checked = Parameters.GetBoolean("CmdPanel.Common.MeasureDividePanelLength.IsLinkEntity", true);
+		lengthTextBox.ValueDouble = Parameters.GetDouble(ParameterKeyLength, 1000d);
+		checkBoxLinkEntity.Checked = Parameters.GetBoolean(ParameterKeyIsLinkEntity, true);
 	}
 
 // ##############################################################################
@@ -172,8 +180,8 @@
 	public virtual void UpdateParameters()
 	{
 		appStaticParam_Manualed = lengthCheckBox.Checked;
-		Parameters.set_Double("CmdPanel.Common.MeasureDividePanelLength.Length", lengthTextBox.ValueDouble);
-		Parameters.set_Boolean("CmdPanel.Common.MeasureDividePanelLength.IsLinkEntity", checkBoxLinkEntity.Checked);
+		Parameters.set_Double(ParameterKeyLength, lengthTextBox.ValueDouble);
+		Parameters.set_Boolean(ParameterKeyIsLinkEntity, checkBoxLinkEntity.Checked);
 	}
 
 // ##############################################################################
